The map label of a sample plot under art MDB shows only the plot letter, so several plots of the same kind on one map cannot be told apart, although each may carry a number. Let callers choose to show that number behind the letter. Labels must stay unchanged for everyone who does not ask for it.

The plot number sits in nummer, which stays null until a nummer element is read. GetPtoSignatur does not use it for MDB: its summary says that MDB prints the plot letter and nothing else. Two plots with the same letter therefore get the same label, even though the object already holds what distinguishes them.

I want this to be opt-in, because printed maps probably rely on the short label and a longer text takes more room. A boolean property on the plot, NummerImKennzeichen, is false unless someone sets it. An additional art code would be the other route, but unknown arts already go to ReportGetPtosignatur, and claiming a new code here could collide with whatever that expects. LeseObjekte in AX_Bestandsdatenauszug builds the plot straight from the reader, so the setting has to be something a caller can switch on after construction. It is a display choice, so it has no place in the XML.

The number goes on after the switch, next to the BSA text that is also built there. If the text is "M" at that point and nummer holds "12", the label is "M" today. It stays "M" with the setting off and becomes "M 12" with it on. If no letter was set, I leave the text alone, since a bare number would not say what kind of plot it belongs to. A null nummer also leaves the letter as it is, and an empty number must not leave a trailing blank, hence the TrimEnd.

The summary of GetPtoSignatur has to mention the optional number, otherwise it would be wrong. A test should pin down "M" with the setting off, "M 12" with it on, "M" with it on but no number or an empty one, and no text when the letter is missing. It should also check that a BSA label is the same with the setting on and off, because the new condition asks for MDB explicitly.

@@ -24,6 +24,12 @@
         /// Stays null until a nummer element is read. Write_XML skips it when null.
         /// </summary>
         public IFM_NAS_StringAttribut nummer { get; set; }
+        /// <summary>
+        /// When true, the MDB label shows the plot number behind the plot letter, for example M 12.
+        /// This is a display setting only: it is false by default and is neither read from nor
+        /// written to XML.
+        /// </summary>
+        public bool NummerImKennzeichen { get; set; }
         public AX_Kulturart_MusterLandesmusterUndVergleichsstueck kulturart { get; set; }
         public AX_Bodenart_MusterLandesmusterUndVergleichsstueck bodenart { get; set; }
         public AX_ZustandsstufeOderBodenstufe_MusterLandesmusterUndVergleichsstueck zustandsstufeOderBodenstufe { get; set; }
@@ -196,8 +202,9 @@
         }
         /// <summary>
         /// Chooses a text signature by art. BSA picks the signature from kulturart and then builds
-        /// the soil label text. MDB prints the plot letter. Any other art is handed to
-        /// ReportGetPtosignatur with the new object.
+        /// the soil label text. MDB prints the plot letter, followed by the plot number when
+        /// NummerImKennzeichen is set. Any other art is handed to ReportGetPtosignatur with the
+        /// new object.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
 	    {               
@@ -248,6 +255,13 @@
                     ReportGetPtosignatur(art, pto); break;
 	        }
             
+            // The number only follows a letter. Without a letter the text stays as it is, and an
+            // empty number leaves no trailing blank.
+            if (art == "MDB" && NummerImKennzeichen && nummer != null && !string.IsNullOrEmpty(pto.Schriftinhalt))
+            {
+                pto.Schriftinhalt = (pto.Schriftinhalt + " " + nummer.Text).TrimEnd();
+            }
+
             // Runs after the switch, so for BSA it overwrites any text set earlier. For MDB and
             // other arts it does not run.
             if (art == "BSA")
